Grouping depends on the regional settings of the machine. Column and function names in a query are meant to match whatever their letter case, but under a Turkish or Azerbaijani culture, names containing the letter "i" stop matching. Selecting `id` while grouping by `Id` is then judged incompatible, and a date function written in lower case, such as `fiscal_year`, is refused as not being a date function. The same query should be judged the same way under every culture. Queries that work today must keep their results, and the existing error text stays as it is.

Two decisions in this class rest on comparing names without regard to case: whether a grouping function is one of the calendar functions, and whether a selected column also appears among the grouping columns. Both are done by converting case first and comparing exactly afterwards. The conversion uses the parameterless ToUpper and ToLower, and those follow the culture of the current thread. So the answer to a question about query identifiers depends on where the process happens to run.

For most cultures this is harmless, because ASCII letters map the way one expects. Turkish and Azerbaijani are the exceptions: there the lower-case "i" becomes a dotted capital "İ", and the capital "I" becomes a dotless "ı". Any name with that letter can therefore fall out of step with the same name written in another case. The letter is common in Salesforce identifiers; Id alone is on every object.

Take the column check first. Suppose the grouping column is Account.Id and the selected column is Account.id. Under en-US both keys become "account.id", the set contains the second one, and the check goes on. Under tr-TR the grouping key becomes "account.ıd" while the selected key becomes "account.id". The lookup misses and the method returns false, so the query is treated as one that cannot be grouped. No error is added at that point, which makes the effect hard to trace back to a regional setting.

The function check fails in a louder way. With fiscal_year as the function name, ToUpper gives "FISCAL_YEAR" under en-US but "FİSCAL_YEAR" under tr-TR. If the table holds the plain ASCII spelling, which it probably does given that the present code upper-cases before comparing, no entry equals the second form. The user is then told that only date aggregate functions are allowed, about a function that is one. A name such as calendar_month has no "i" in it and passes in both cultures, so the failure looks arbitrary from outside.

The smallest remedy would be to swap in ToUpperInvariant and ToLowerInvariant. That would fix both examples, but it keeps the fragile arrangement in which every place that touches a key has to remember the right conversion. There are three such places for columns alone: one that fills the set and two that query it. I prefer to state the comparison rule once, where the set is created, by giving it StringComparer.OrdinalIgnoreCase. The keys then go in and are looked up as they are written, and no call site has a conversion to get wrong.

An ordinal comparison is the right one here rather than a culture-aware one that ignores case. These are identifiers of a query language and of a schema, not text to be sorted or shown to a reader. Ordinal ignore-case treats "i" and "I" as equal whatever the thread culture is, and it brings in no linguistic rules that could make two different identifiers compare as equal.

The two lookups repeat the same steps: resolve the source table of the column, build its qualified name, ask the set. Since both have to change anyway, I move those steps into one private helper that takes the set and the column. The selected column and the aggregate argument are then tested by the same code. The conditions around them stay: the aggregate argument is still only examined when the checker returns a result whose Nu() is true, and a miss still returns false in both branches.

For the function name I do the same with a small private predicate that walks ProviderRegistry.CalendarFunctionNames and compares each entry with StringComparison.OrdinalIgnoreCase. The name then no longer needs upper-casing, and the flag and the hand-kept index go away. The report for an unknown function keeps its code, its wording and its empty return value. The accepted expression is still handed on as it is, so its rendering is not affected by this work; whether that rendering has a culture dependence of its own is something to check separately.

After this, fiscal_year is compared directly with the table entry and matches under tr-TR just as under en-US. Account.Id and Account.id are the same key in the set under both. Under en-US the outcome for ordinary ASCII names is what it is today, because upper-casing or lower-casing both sides and comparing exactly gives the same answer as ignoring case ordinally.

A few edges deserve a thought. Two grouping columns that differ only in case still collapse into one entry, so the later test for an empty set sees the same count as it does now for ASCII names. The table prefix is part of the key, so a column of the same name on another table still does not match. If k() ever returned null, ToUpper would throw today, whereas the new comparison finds no match and goes on to the ordinary report; I regard that as acceptable and do not expect it to occur.

The two comments that explain the upper-casing and the lower-cased keys would become false, so they have to go or be reworded. The reason for the ordinal rule should be written next to the set and next to the function comparison, because a later reader could easily bring back a ToLower that looks innocent. No signature that other code uses needs to change: the query builder constructs this class and calls BuildGroupByClause, and both stay as they are.

A test should set the thread culture to tr-TR, restore it afterwards, and cover three cases: a selected id with a grouping by Id, an aggregate argument that differs from its grouping column only in the case of an "i", and fiscal_year as the grouping function. Each should give the same clause as under en-US. Two negative cases belong beside them, so that the looser comparison is shown not to accept too much: a selected column that is not grouped at all, and a function that is not a calendar function, which must still produce the existing message.

@@ -65,24 +65,12 @@
 		/// </summary>
 		public string BuildDateFunctionGroupBy(FunctionExpression serverExpr)
 		{
-			bool isDateFunction = false;
-			// Upper-cased here because the name table is compared with case-sensitive Equals.
-			string funcName = serverExpr.k().ToUpper();
-
-			int i = 0;
-			while (i < ProviderRegistry.CalendarFunctionNames.Length)
-			{
-				if (ProviderRegistry.CalendarFunctionNames[i].Equals(funcName))
-				{
-					isDateFunction = true;
-					break;
-				}
-				i++;
-			}
+			// The query may spell the function name in any mix of upper and lower case.
+			string funcName = serverExpr.k();
 
 			// Any function that is not a calendar function is reported, and an empty string is
 			// returned so the caller can keep going.
-			if (!isDateFunction)
+			if (!IsCalendarFunction(funcName))
 			{
 				QueryHelpers.CollectOrThrow(errors, serverExpr, "500", "Only date aggregate functions are allowed as grouping expressions.", isBiDirectional);
 				return "";
@@ -156,7 +144,10 @@
 		private bool IsGroupingCompatible(SecurityChecker checker)
 		{
 			// 1 build a list of grouping expressions
-			System.Collections.Generic.HashSet<string> grouping_metadata = new System.Collections.Generic.HashSet<string>();
+			// The set itself ignores case. The comparison is ordinal, so the thread culture (for
+			// example the Turkish dotted and dotless i) has no influence on the match.
+			System.Collections.Generic.HashSet<string> grouping_metadata =
+				new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			Expression srv_expr;
 			AllDayEventField colref;
 			EventEntity source;
@@ -173,9 +164,9 @@
 					{
 						colref = (AllDayEventField)srv_expr;
 						source = QueryHelpers.ResolveTable(colref, this.query.hh());
-						// Keys are lower-cased "table.column" strings, so the match ignores case;
-						// for example Account.Name and account.name are the same key.
-						grouping_metadata.Add(BuildQualifiedColumnName(source, colref).ToLower());
+						// Keys are "table.column" strings as written in the query; the set treats
+						// for example Account.Name and account.name as the same key.
+						grouping_metadata.Add(BuildQualifiedColumnName(source, colref));
 					}
 				}
 			}
@@ -203,11 +194,8 @@
 
 					if (selection_expr is AllDayEventField)
 					{
-						// check whether the source column is grouping
-						colref = (AllDayEventField)selection_expr;
-						source = QueryHelpers.ResolveTable(colref, this.query.hh());
-						// A selected column is rejected unless its column is grouped.
-						if (!grouping_metadata.Contains(BuildQualifiedColumnName(source, colref).ToLower()))
+						// A selected column is rejected unless its source column is grouped.
+						if (!IsGroupedColumn(grouping_metadata, (AllDayEventField)selection_expr))
 						{
 							return false;
 						}
@@ -235,9 +223,7 @@
 							// Only aggregates the checker flags need their argument to be grouped.
 							if (access != null && access.Nu())
 							{
-								colref = (AllDayEventField)group_by.O(0);
-								source = QueryHelpers.ResolveTable(colref, this.query.hh());
-								if (!grouping_metadata.Contains(BuildQualifiedColumnName(source, colref).ToLower()))
+								if (!IsGroupedColumn(grouping_metadata, (AllDayEventField)group_by.O(0)))
 								{
 									return false;
 								}
@@ -258,6 +244,33 @@
 			return true;
 		}
 
+		/// <summary>
+		///      Check whether the name is one of the calendar functions, ignoring case.
+		/// </summary>
+		private static bool IsCalendarFunction(string funcName)
+		{
+			foreach (string calendarFunction in ProviderRegistry.CalendarFunctionNames)
+			{
+				// Ordinal, because function names are identifiers and must not follow the casing
+				// rules of the thread culture.
+				if (string.Equals(calendarFunction, funcName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///      Check whether the column is one of the grouping columns. Case is handled by the
+		///      comparer of the set, so the key is looked up as written.
+		/// </summary>
+		private bool IsGroupedColumn(System.Collections.Generic.HashSet<string> groupingColumns, AllDayEventField column)
+		{
+			EventEntity source = QueryHelpers.ResolveTable(column, this.query.hh());
+			return groupingColumns.Contains(BuildQualifiedColumnName(source, column));
+		}
+
 		private string BuildQualifiedColumnName(EventEntity source, AllDayEventField client)
 		{
 			// The column's own table reference takes precedence over the resolved source table.
